The ready-start screen can name each step ("Speech model", "Microphone" and so on) but cannot say where that step falls in the sequence. Users, and especially screen-reader users, have no sense of how far along the start is. The step names should also come with an "n of m" progress wording, in a shown form and a spoken form. This keeps the shared copy consistent with the existing display and spoken cue pairs.

Today `ReadyStartCopy.StepName` maps each `ReadyStart.Step` to a display name: Script, Speech model, Microphone, First sound. It throws `ArgumentOutOfRangeException` for any other value so a future step can never pass for a real one. That gives a label but no position. A caller that wants "Speech model (2 of 4)" has to know the order and count of steps itself. Any caller doing that probably hard-codes both, and the count would go stale quietly the moment a step is added. The file already pairs shown and spoken wording, as with `Cue`/`CueSpoken` and `HoldEscToCancel`/`HoldEscToCancelSpoken`. Progress copy belongs here too, with both forms.

I want one ordered list of steps in this class, and progress wording built from it. One option is to derive position from the enum's underlying values. That ties the copy to declaration order and to numbering the enum never promised, and it would count a value added for some other reason. A private array in start order states the sequence once, in the same place as the names. The order Script, Model, Microphone, FirstAudio is probably the order the start runs in: the script and model come before the microphone, and first audio is by definition last. I also expose the count, so a progress bar or summary line uses the same number as the text.

The progress helpers keep `StepName`'s rule that an unknown step fails loudly. `Array.IndexOf` returns -1 for a value that is not in the order list, such as a new enum case nobody has placed yet or a stray cast like `(ReadyStart.Step)99`. In that case I throw `ArgumentOutOfRangeException` rather than print "(0 of 4)". The name itself still comes from `StepName`, so the two can never disagree on wording. If a step is in the list but missing from the switch, `StepName` throws first, which is the loud failure we want.

For examples: with `ReadyStart.Step.Model`, the only copy today is "Speech model". With the new wording the shown form is "Speech model (2 of 4)" and the spoken form is "Speech model, step 2 of 4.", which ends in a full stop like the other spoken strings. With `ReadyStart.Step.FirstAudio` they are "First sound (4 of 4)" and "First sound, step 4 of 4.". `StepName` and every existing constant keep their current values, so nothing that reads them changes.

A test should pin down four things. Every defined `ReadyStart.Step` value appears in the order exactly once, so adding a case without placing it fails the test rather than a user. The positions run 1 through the count. Both progress forms for one step match the strings above. An undefined value throws `ArgumentOutOfRangeException` from both helpers.

@@ -21,6 +21,21 @@
     public const string HoldEscToCancel = "Hold Esc to cancel";
     public const string HoldEscToCancelSpoken = "Hold Escape to cancel.";
 
+    // The steps in the order a ready start walks through them; drives the
+    // "n of m" progress wording, so a new Step must be placed here too.
+    private static readonly ReadyStart.Step[] StepOrder =
+    {
+        ReadyStart.Step.Script,
+        ReadyStart.Step.Model,
+        ReadyStart.Step.Microphone,
+        ReadyStart.Step.FirstAudio,
+    };
+
+    /// <summary>
+    /// Number of steps shown in the progress wording.
+    /// </summary>
+    public static int StepCount => StepOrder.Length;
+
     /// <summary>
     /// Display names for each step.
     /// </summary>
@@ -33,6 +48,27 @@
         // A future Step case must fail loudly, never read as a plausible step.
         _ => throw new ArgumentOutOfRangeException(nameof(step)),
     };
+
+    /// <summary>
+    /// Shown progress for a step, e.g. "Speech model (2 of 4)".
+    /// </summary>
+    public static string StepProgress(ReadyStart.Step step)
+        => $"{StepName(step)} ({StepPosition(step)} of {StepOrder.Length})";
+
+    /// <summary>
+    /// Spoken progress for a step, e.g. "Speech model, step 2 of 4."
+    /// </summary>
+    public static string StepProgressSpoken(ReadyStart.Step step)
+        => $"{StepName(step)}, step {StepPosition(step)} of {StepOrder.Length}.";
+
+    private static int StepPosition(ReadyStart.Step step)
+    {
+        int index = Array.IndexOf(StepOrder, step);
+        // Same rule as StepName: a step missing from the order fails loudly.
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(step));
+        return index + 1;
+    }
 }
 
 public static class RemoteAudioEndpoint
